A caller of the Deflate stream cannot find out how much data went in or how much compressed data came out, because the stream reports no length. Make both running totals readable from the stream, during compression and after it ends, so callers can record sizes without wrapping the output.

The stream is write-only and its Length throws NotSupportedException, so it says nothing about sizes. Yet each compression step already knows them: it computes produced as the buffer length minus AvailableBytesOut, and the codec's AvailableBytesIn drops as input is taken. Those figures are used for the current step and never accumulated. A caller who wants the compressed size has to measure the output, which is awkward if that output is not seekable or already holds other data. Callers do leave the output open and feed input in several pieces, so a sum kept in one place is more useful than arithmetic at each call site.

I add two read-only properties, TotalBytesIn and TotalBytesOut, both long so they can pass the int range over many steps. Making Length return a number would be the obvious alternative, but it would be ambiguous between the two sizes and would change an exception callers get today. I count inside the step, right where produced is calculated, because both figures are at hand there and a single place serves every kind of pass. Input is measured as AvailableBytesIn before Deflate minus its value afterwards, so a step that takes only part of the input is counted correctly.

Suppose a step starts with 1000 bytes available, ends with 0 and leaves 65500 of the 65536 buffer bytes free. Today produced is 36 and nothing is remembered; with the change TotalBytesIn grows by 1000 and TotalBytesOut by 36. If two later steps take no input and produce 65536 and 100 bytes, TotalBytesOut grows by 65636 and TotalBytesIn stays put. A step whose status is an error throws before either total moves.

The output total counts bytes as they are produced, so a step whose bytes then fail to reach the output is still included, and the property comment says so. It also lags behind the input until the stream is finished, since the codec probably holds data back between steps. A test should write in several pieces, finish, and check that TotalBytesIn equals the input length and TotalBytesOut equals the length of an initially empty output, through both the synchronous and asynchronous paths. Reading the totals after disposal deserves a check too, as the getters carry no disposed check.

@@ -46,6 +46,17 @@
         _codec.OutputBuffer = _outputBuffer;
     }
 
+    /// <summary>
+    /// Uncompressed bytes the compressor has taken so far.
+    /// </summary>
+    public long TotalBytesIn { get; private set; }
+
+    /// <summary>
+    /// Compressed bytes produced so far, zlib framing included; the full size only once the stream
+    /// is finished. Bytes whose write to the output failed are still counted.
+    /// </summary>
+    public long TotalBytesOut { get; private set; }
+
     public override bool CanRead => false;
     public override bool CanSeek => false;
     public override bool CanWrite => !_disposed && !_finished;
@@ -212,11 +223,16 @@
         // output.
         _codec.NextOut = 0;
         _codec.AvailableBytesOut = _outputBuffer.Length;
+        int availableBefore = _codec.AvailableBytesIn;
         int status = _codec.Deflate(flush);
         if (status != ZlibConstants.Z_OK && status != ZlibConstants.Z_STREAM_END)
             throw new InvalidOperationException("Deflate compression failed: " + _codec.Message);
 
         produced = _outputBuffer.Length - _codec.AvailableBytesOut;
+        // A step may take only part of the input, so the totals grow by what this step really
+        // took and produced.
+        TotalBytesIn += availableBefore - _codec.AvailableBytesIn;
+        TotalBytesOut += produced;
         if (flush == FlushType.Finish)
         {
             // A Finish step that neither ends the stream nor produces bytes would loop forever, so
